Looking up element types from category names breaks on untidy input: a null array throws, and a name with stray spaces around it is treated as unknown. Missing names should give the usual None result and padded names should resolve normally, so one badly filled element does not derail or skew an analysis.

ToElementType compares each table value with the caller's strings through gldType.Contains(e.Value). That has two weak spots. If gldType itself is null, Contains throws an ArgumentNullException, and because the query is deferred this surfaces at temp.Count(), not where the bad value came in. And since the comparison is exact, a name that differs only by a leading or trailing space matches nothing. Callers in the analysis engine and the preprocessing step pass on whatever category an element carries and take First() of the result, so the first case probably stops a run and the second quietly turns a categorised element into None.

I want to clean the arguments once, before the query, into a local list: null entries are skipped, the rest are trimmed, and a null array leaves the list empty. The query then runs over the table exactly as it does now, so results keep dictionary order and a repeated name still does not repeat types. Trimming inside the where clause would redo the work for every table entry and would still need the null check. Returning early for null would duplicate the None fallback that the summary already promises. I stop at trimming: case and inner characters stay strict, because the constants are meant to match the platform's strings.

Take " 构造柱 " with a space on each side. Today it equals no stored value and the result is a single None; afterwards it becomes "构造柱", which is CSTR_TieColumn, and resolves to whatever type holds that name. A null array throws today and gives a single None afterwards. An array holding a null entry beside a valid name works today, and it has to keep working, which is why null entries are filtered out before Trim is called.

The comments that describe exact equality and the throw on null have to follow. Tests should pin down a null array, a null entry next to a valid name, a padded name giving the same list as the clean one, and an all-blank string still giving None.

@@ -2,7 +2,7 @@
  * Converts between GElementType values and the category name strings above through one dictionary
  * that is filled once in the private constructor and reached only through Current(). ToString does
  * a single key lookup from type to name. ToElementType goes the other way: it scans every entry
- * and collects each key whose name is among the given strings. Nothing outside the constructor
+ * and collects each key whose name is among the given, trimmed strings. Nothing outside the constructor
  * writes to the table, so both directions always read the same fixed set of pairs.
  */
 using System;
@@ -21,8 +21,8 @@
 
         /// <summary>
         /// Each constant is a value stored in _table, and the reverse lookup compares names by
-        /// exact, case-sensitive string equality, so a changed character here changes which types a
-        /// caller's string resolves to.
+        /// exact, case-sensitive string equality once the caller's string is trimmed, so a changed
+        /// character here changes which types that string resolves to.
         /// </summary>
         public const string CSTR_TieColumn = "构造柱";
         public const string CSTR_MasonryColumn = "砌体柱";
@@ -233,17 +233,23 @@
         }
 
         /// <summary>
-        /// Returns every type whose name is in gldType, following dictionary order. If none match,
-        /// the result is a single None, never an empty list.
+        /// Returns every type whose name is in gldType, following dictionary order. Whitespace
+        /// around a given name is ignored. If none match, or gldType is null, the result is a
+        /// single None, never an empty list.
         /// </summary>
         public List<GElementType> ToElementType(params string[] gldType)
         {
             List<GElementType> eleType = new List<GElementType>();
-            // The query is deferred and runs over the table, not over gldType, so repeating a name
-            // in the arguments does not repeat types in the result. Calling with no arguments
-            // gives an empty array, nothing matches, and the method falls through to None. Passing
-            // an explicit null array throws when the query is first enumerated.
-            var temp = from e in _table where gldType.Contains(e.Value) select e;
+            // Null entries are skipped, since they can match no name and cannot be trimmed.
+            List<string> names = new List<string>();
+            if (gldType != null)
+            {
+                names.AddRange(gldType.Where(s => s != null).Select(s => s.Trim()));
+            }
+            // The query is deferred and runs over the table, not over names, so repeating a name
+            // in the arguments does not repeat types in the result. With no arguments or a null
+            // array, names stays empty, nothing matches, and the method falls through to None.
+            var temp = from e in _table where names.Contains(e.Value) select e;
             // Count() runs the whole scan once, and the Select on the next line runs it again to
             // gather the keys.
             if (temp.Count() > 0)
